The crop checks compare a floating-point selection with an integer image rectangle and allow no slack. A selection that overshoots an edge by a quarter of a pixel, as easily happens once coordinates have been scaled, is reported as too big or out of bounds, or as impossible to rotate. Callers should be able to say how much overshoot they accept, and have it respected by the size check, the right/bottom check, the left/top check and both rotation checks. Existing calls must keep giving exactly the answers they give today.

The selection arrives as a `RectangleF` while the image is a `Rectangle`, and every check here compares the two with a bare `>` or `<`. That is right when both sides are whole numbers. It is harsh when the selection has a fractional part, which is the only reason to use `RectangleF` at all. A selection drawn on a zoomed view and divided back to image coordinates probably lands a hair past the edge quite often, and the user would then be told that a crop reaching the image border is invalid.

Take an image at 0, 0 that is 100 wide and 80 high, and a selection at X 0.25, Y 10, 100 wide and 50 high. `IsSelectionOutOfBounds` compares a right edge of 100.25 with 100 and answers true. The size is fine, since 100 is not greater than 100, so a quarter pixel of position alone rejects the selection. With an accepted overshoot of 0.5 the comparison becomes 100.25 against 100.5, the bottom edge of 60 is well below 80.5, and the answer is false. A right edge of 100.75 is still refused.

The rotation checks suffer in the same way. With the same image and a selection at X 50.25, Y 10, 40 wide and 50 high, `CanReverseSelectionRight` builds the swapped rectangle, 50 wide and 40 high at the same corner. Its right edge is 100.25, so the method returns false today. Given 0.5 it returns true: 40 is within 80.5, 50 is within 100.5, and the swapped edges of 100.25 and 50 are within 100.5 and 80.5. The value has to reach the inner bounds call as well as the two size comparisons; otherwise the rotation would go on being refused for the very quarter pixel the caller has agreed to accept.

I want the caller to supply the amount instead of building a fixed one in. What counts as negligible depends on how the coordinates were produced, and a hidden constant would change the answers for code that relies on the strict comparison. So each of the five checks gets an additional overload with a `float tolerance` at the end, and the present signature forwards to it with `0F`. An optional parameter would look shorter, but it would replace the existing signature, and assemblies already compiled against it would no longer find the method. Two signatures avoid that, and the logic of each check still lives in one place.

Forwarding zero is exact, not just close. Comparing a float with an int already converts the int to float, so `image.Width + 0F` is the same number that `selection.Width` is compared with now. The same holds for the right and bottom edges, and for the left and top edges where the tolerance is subtracted. The operators stay strict, so a selection that overshoots by exactly the tolerance is accepted, just as one that touches the edge exactly is accepted now.

The direction of the allowance matters. For the far edges and the sizes it is added to the image side; for the origin it is subtracted, so a left edge of -0.25 passes with 0.5 while -0.75 does not. Applying the addition everywhere would make the origin check stricter the more slack was asked for, which is an easy slip to make and worth a test of its own.

One consequence should be understood. The size check grants the tolerance once to the whole width, not once per side. A selection from -0.5 to 100.5 passes both edge checks at 0.5, yet its width of 101 exceeds 100.5 and it is still too big. I think that is the sensible reading, because the size check ignores position and cannot tell how the excess is shared between the sides. Doubling the allowance there would also let a selection overhang one side by twice what was agreed.

Accepting an overshoot does not remove it. A selection that passes with a tolerance may still reach slightly outside the image, so whoever performs the crop has to round or clamp it first. I put that in the documentation of the size check, where a reader meets the parameter first. I do not reject negative values: they simply demand a margin inside the image, which follows naturally from the arithmetic.

Tests should pin three things. The short and long forms agree at zero for selections inside, touching and just past each edge. The quarter-pixel examples above flip their answer at 0.5, on both the far edges and the origin, with an overshoot of exactly 0.5 accepted and 0.75 refused. Both rotation checks honour the value in the size comparisons and in the edge comparisons separately, since one could work while the other was forgotten.

@@ -14,9 +14,19 @@
         /// </summary>
         public static bool IsSelectionTooBig(Rectangle image, RectangleF selection)
         {
+            return IsSelectionTooBig(image, selection, 0F);
+        }
+
+        /// <summary>
+        /// Determines if one rectangle can be contained within another, accepting a small overshoot.
+        /// An accepted selection may still need rounding or clamping before the image is cropped.
+        /// </summary>
+        /// <param name="tolerance">How much larger than the image the selection may be, in each dimension</param>
+        public static bool IsSelectionTooBig(Rectangle image, RectangleF selection, float tolerance)
+        {
             // Compares sizes only; position is ignored, so a selection can pass here and still lie
             // outside the image.
-            if (selection.Width > image.Width || selection.Height > image.Height)
+            if (selection.Width > image.Width + tolerance || selection.Height > image.Height + tolerance)
                 return true;
             return false;
         }
@@ -40,16 +50,34 @@
         /// </summary>
         public static bool IsSelectionOutOfBounds(Rectangle image, RectangleF selection)
         {
+            return IsSelectionOutOfBounds(image, selection, 0F);
+        }
+
+        /// <summary>
+        /// Determines if one rectangle goes out of bounds by more than the accepted overshoot
+        /// </summary>
+        /// <param name="tolerance">How far the selection may pass the right and bottom edges</param>
+        public static bool IsSelectionOutOfBounds(Rectangle image, RectangleF selection, float tolerance)
+        {
             // Checks only the right and bottom edges; IsSelectionOutOfOriginBounds covers left and
             // top.
-            if (selection.Right > image.Right || selection.Bottom > image.Bottom)
+            if (selection.Right > image.Right + tolerance || selection.Bottom > image.Bottom + tolerance)
                 return true;
             return false;
         }
 
         public static bool IsSelectionOutOfOriginBounds(Rectangle image, RectangleF selection)
         {
-            if (selection.Left < image.Left || selection.Top < image.Top)
+            return IsSelectionOutOfOriginBounds(image, selection, 0F);
+        }
+
+        /// <summary>
+        /// Determines if one rectangle starts before another by more than the accepted overshoot
+        /// </summary>
+        /// <param name="tolerance">How far the selection may pass the left and top edges</param>
+        public static bool IsSelectionOutOfOriginBounds(Rectangle image, RectangleF selection, float tolerance)
+        {
+            if (selection.Left < image.Left - tolerance || selection.Top < image.Top - tolerance)
                 return true;
             return false;
         }
@@ -64,20 +92,38 @@
         /// </summary>
         public static bool CanReverseSelectionRight(Rectangle image, RectangleF selection)
         {
+            return CanReverseSelectionRight(image, selection, 0F);
+        }
+
+        /// <summary>
+        /// Determines if the reversed selection still fits, accepting a small overshoot
+        /// </summary>
+        /// <param name="tolerance">How far the reversed selection may exceed the image size and its right and bottom edges</param>
+        public static bool CanReverseSelectionRight(Rectangle image, RectangleF selection, float tolerance)
+        {
             // Tests the selection with width and height swapped but the same X and Y, so the
             // top-left corner stays fixed while the far edges move.
-            if (selection.Width > image.Height || selection.Height > image.Width
-                || IsSelectionOutOfBounds(image, new RectangleF(selection.X, selection.Y, selection.Height, selection.Width)))
+            if (selection.Width > image.Height + tolerance || selection.Height > image.Width + tolerance
+                || IsSelectionOutOfBounds(image, new RectangleF(selection.X, selection.Y, selection.Height, selection.Width), tolerance))
                 return false;
             return true;
         }
 
         public static bool CanReverseSelectionLeft(Rectangle image, RectangleF selection)
         {
+            return CanReverseSelectionLeft(image, selection, 0F);
+        }
+
+        /// <summary>
+        /// Determines if the reversed selection still fits, accepting a small overshoot
+        /// </summary>
+        /// <param name="tolerance">How far the reversed selection may exceed the image size and its left and top edges</param>
+        public static bool CanReverseSelectionLeft(Rectangle image, RectangleF selection, float tolerance)
+        {
             // Uses the same swapped rectangle, but checks only its left and top edges rather than
             // its right and bottom edges.
-            if (selection.Width > image.Height || selection.Height > image.Width
-                || IsSelectionOutOfOriginBounds(image, new RectangleF(selection.X, selection.Y, selection.Height, selection.Width)))
+            if (selection.Width > image.Height + tolerance || selection.Height > image.Width + tolerance
+                || IsSelectionOutOfOriginBounds(image, new RectangleF(selection.X, selection.Y, selection.Height, selection.Width), tolerance))
                 return false;
             return true;
         }
